Tapping Delete on the message detail page removes the message at once. There is no second chance. Block and report both ask for yes/no confirmation first, and deleting cannot be undone, so the page is inconsistent exactly where it matters most.

Deleting should ask first, like block and report. The question should show enough of the message that the user can tell which comment goes away. Cancel must leave everything as it is. After a confirmed delete, further taps must not send more requests, and the page should still close once the delete finishes.

Today the `DeleteButton` case in `UIButtonClicked` goes straight to `_sender.MessageInfo.DeleteMessage(ContentRoot, ContentRoot.BackPage)`. One tap, with no confirmation, starts a delete, and the page closes when the completion callback runs. The same switch sends `BlockButton` and `ReportButton` through `UIPageCommon_YesNoDialog.openDialog` with a warning text and a callback that only acts on a yes answer. Block and report are both arguably less destructive than deleting a message, yet they are the guarded ones. The header comment states this outright: only block and report ask first.

There is a second, smaller weakness in the same path. Nothing stops the delete button from being tapped again while a delete is running. `_deleteButton.isEnabled` is set once in `UIInit` from `IsCanDelete` and never touched again, and the case itself has no state. A quick double tap probably issues two `DeleteMessage` calls, unless `MessageInfo` guards against that internally, and I would still have to check that. Once a confirmation dialog exists the window is small, but a yes answer still starts work that takes time. Making the button reflect "a delete is in progress" belongs to the same feature.

I follow the block and report pattern closely. The `DeleteButton` case opens `UIPageCommon_YesNoDialog.openDialog` with a title, a body, `string.Empty`, a new `OnClickDeleteDialog` callback and the same "はい" / "キャンセル" captions. The body uses the file's existing layout: a "※" note, "\r\n" line breaks and "\t\t\t\t" at the start of each continuation line, so it lines up like the other two dialogs. The body says the comment cannot be restored and then shows the message text, so the user sees what they are about to delete.

Showing the full message text is risky inside a confirmation body. The report success dialog appends `MessageText` whole, but that is an OK dialog shown after the fact. In a yes/no prompt, a long or multi-line message could push the buttons or the warning out of shape. So the confirmation shows an excerpt. Line breaks in the message become spaces, so the text stays on the one indented line, and it is cut to a fixed number of characters with a trailing "…" when it is longer. I put the limit in a constant, `DeleteConfirmExcerptLength`, set to 40, next to the other page state, so it is easy to tune. I leave the report dialog's text as it is. The task is about delete, and that text is existing behaviour users already see.

The cut has one edge case. A message with emoji or other characters outside the basic plane holds surrogate pairs, and cutting exactly at 40 could split one, which leaves a broken character before the ellipsis. If the character at index 39 is a high surrogate, I step the cut back by one. Null or empty message text gives an empty excerpt, so the body ends with the indentation and nothing after it, and there is no exception.

Two examples make this concrete. For a message "今日はありがとう" (8 characters), the current code deletes on tap with no prompt. The new code shows "削除しますか？" with the warning and "今日はありがとう" unchanged, because 8 is not greater than 40. For a 50-character message whose first line break sits at position 20, that break becomes a space, the length stays 50, and the excerpt is the first 40 characters followed by "…". A message of exactly 40 characters shows in full with no ellipsis, because the comparison is `<=`.

For the in-progress state, I add a private `_isDeleteRunning` flag and a `RefreshDeleteButton` method. The method sets `_deleteButton.isEnabled = _sender.MessageInfo.IsCanDelete && !_isDeleteRunning`. `UIInit` calls it where it used to assign `IsCanDelete` directly, so at start-up the result is the same as today: the flag is false, and the button follows `IsCanDelete` exactly. The comment above that assignment said delete is set only there. That is no longer true, so I reword it to say the button is refreshed again when a confirmed delete starts. The part of that comment about block and report is unchanged.

`OnClickDeleteDialog` returns early on a no answer, and also if a delete is already running. Otherwise it sets the flag, refreshes the button so it greys out at once, and calls `DeleteMessage`. I check the flag in the callback as well as in the button case. A second confirmation dialog could in principle have been opened before the first was answered, and the callback is where the work actually starts.

For the completion callback I keep the outcome, which is that the page closes. I do not pass `ContentRoot.BackPage` directly, though. I wrap it as `SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, () => ContentRoot.BackPage())`, the same idle wait that the block and report callbacks use before opening their OK dialogs. Before this change no dialog was involved. Now a yes/no dialog has just been answered, and it is probably still closing when a fast delete reports back. Going back a page while the root is mid-transition is the situation the existing code avoids for block and report. The lambda form works whatever `BackPage` returns, because it only needs to be callable with no arguments, as it is in the `CloseButton` case.

I considered making the delete button reactive, like block and report, which follow `OnChangeIsCanBlockObservable` and `OnChangeIsCanReportObservable`. `MessageInfo` does not seem to offer a matching delete observable in this code, and inventing one would mean changing another class. A local flag plus a refresh method keeps the change inside this page. I also considered putting a "delete in progress" check inside `MessageInfo`. That would protect other callers as well, but it is a wider change, and the visible problem here is the page's own button.

The failure case needs a careful look. If `DeleteMessage` never calls its completion callback on error, the flag stays true and the delete button stays disabled. The page stays open, and the user can still close it or use the other actions, so nothing is stuck. I still need to check how `DeleteMessage` reports failure. If it calls back on error too, the page closes as it does today. In either case the current behaviour on failure does not get worse, apart from the button staying greyed out, which is arguably right for a message whose delete state is uncertain.

Callers are not affected. The page is still opened with `new UIPageMessageDialog_ShowDetail.Sender(messageInfo)`, and `Sender` is unchanged. The new members are private, and no public or protected signature changes. What a user notices is the new confirmation prompt before deleting, the button greying out after a yes, and the page closing once the root is idle instead of the instant the callback fires. The header comment needs updating, because it says only block and report confirm and that they end in an OK dialog. Delete now confirms too and ends by closing the page.

A test should pin down several things. Tapping Delete opens a yes/no dialog and does not call `DeleteMessage`. Answering no leaves the button enabled and the page open. Answering yes calls `DeleteMessage` exactly once and disables the button, even if the callback is then invoked twice. The page closes only after `IsStateIdle` turns true. For the excerpt: 40 characters give no ellipsis, 41 give 40 plus "…", "\r\n", "\n" and "\r" each become a single space, null gives an empty string, and an emoji that straddles the cut point is dropped whole rather than split.

@@ -2,9 +2,10 @@
  * Shows one message in detail and routes the page's buttons to operations on its MessageInfo. The
  * message fields are written once in UIInit. Favourite counts, favourite state and the follow,
  * report and block button states follow MessageInfo observables for the page's lifetime. A
- * reactive bool opens and closes a popup menu with scale and alpha tweens. Block and report first
- * ask for yes/no confirmation. After the operation reports back, the code waits until ContentRoot
- * is idle and then opens an OK dialog.
+ * reactive bool opens and closes a popup menu with scale and alpha tweens. Block, report and
+ * delete first ask for yes/no confirmation. After block or report reports back, the code waits
+ * until ContentRoot is idle and then opens an OK dialog. After a delete it waits the same way and
+ * then closes the page.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -64,6 +65,16 @@
     /// MenuButton toggles this value. The subscription in UIInit turns each change into a tween.
     /// </summary>
     ReactiveProperty<bool> _isOpenMenu = new ReactiveProperty<bool>(false);
+
+    /// <summary>
+    /// Set once a confirmed delete starts, so further taps cannot send another delete request.
+    /// </summary>
+    bool _isDeleteRunning = false;
+
+    /// <summary>
+    /// The delete confirmation shows at most this many characters of the message text.
+    /// </summary>
+    const int DeleteConfirmExcerptLength = 40;
 
 
     protected override System.Collections.IEnumerator UIInit()
@@ -174,9 +185,9 @@
             })
             .AddTo(this);
 
-        // Delete is set only here. Block and report are also set directly, then updated by their
-        // observables above.
-        _deleteButton.isEnabled = _sender.MessageInfo.IsCanDelete;
+        // Delete is set here and refreshed again when a confirmed delete starts. Block and report
+        // are also set directly, then updated by their observables above.
+        RefreshDeleteButton();
         _blockButton.isEnabled = _sender.MessageInfo.IsCanBlock;
         _reportButton.isEnabled = _sender.MessageInfo.IsCanReport;
 
@@ -224,9 +235,18 @@
                     OnClickReportDialog, "はい", "キャンセル");
                 break;
             case "DeleteButton":
-                // BackPage is passed as the completion callback, so the page closes after the
-                // delete finishes.
-                _sender.MessageInfo.DeleteMessage(ContentRoot, ContentRoot.BackPage);
+                // Deleting cannot be undone, so it first asks for yes/no confirmation like block
+                // and report. A tap while a delete is already running is ignored.
+                if (_isDeleteRunning)
+                {
+                    break;
+                }
+                UIPageCommon_YesNoDialog.openDialog(ContentRoot,
+                    "削除しますか？",
+                    "※削除したコメントは元に戻せません\r\n\r\n" +
+				    "\t\t\t\t" + GetMessageExcerpt(_sender.MessageInfo.MessageText),
+                    string.Empty,
+                    OnClickDeleteDialog, "はい", "キャンセル");
                 break;
             case "ReplyButton":
                 // The reply dialog targets the message owner as a User target, built from the
@@ -293,6 +313,57 @@
         }
     }
 
+    /// <summary>
+    /// Deleting runs only on a yes answer. Cancel leaves the message and the page as they are.
+    /// </summary>
+    private void OnClickDeleteDialog(bool isYes)
+    {
+        if (!isYes || _isDeleteRunning)
+        {
+            return;
+        }
+
+        _isDeleteRunning = true;
+        RefreshDeleteButton();
+
+        // The page closes after the delete finishes, once ContentRoot reports idle, because the
+        // confirmation dialog may still be closing when DeleteMessage invokes this callback.
+        _sender.MessageInfo.DeleteMessage(ContentRoot, () => SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, () => ContentRoot.BackPage()));
+    }
+
+    /// <summary>
+    /// Delete is available only when the message allows it and no delete is already running.
+    /// </summary>
+    private void RefreshDeleteButton()
+    {
+        _deleteButton.isEnabled = _sender.MessageInfo.IsCanDelete && !_isDeleteRunning;
+    }
+
+    /// <summary>
+    /// Returns the message on one line, cut to DeleteConfirmExcerptLength characters with a
+    /// trailing ellipsis when it is longer. A surrogate pair at the cut is dropped whole.
+    /// </summary>
+    private static string GetMessageExcerpt(string messageText)
+    {
+        if (string.IsNullOrEmpty(messageText))
+        {
+            return string.Empty;
+        }
+
+        string oneLine = messageText.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+        if (oneLine.Length <= DeleteConfirmExcerptLength)
+        {
+            return oneLine;
+        }
+
+        int cut = DeleteConfirmExcerptLength;
+        if (char.IsHighSurrogate(oneLine[cut - 1]))
+        {
+            cut--;
+        }
+        return oneLine.Substring(0, cut) + "…";
+    }
+
 	/// <summary>
 	/// Left empty, so no global navigation is set for this page.
 	/// </summary>
